The tests for the service-method chooser only ever press OK after picking a node themselves. A calling program often opens the dialog with an id already set and the user just confirms it. That path is never tested: a preset method accepted as it stands, a preset replaced by another choice, or a preset that points at a grouping node. The tests also check the refusal on a grouping node but not that the user can still pick a method afterwards. Only one method row is checked for its sID, sName and sEngName. These cases should be covered.

The existing tests drive FrmSrvChoose through two helpers. Open sets sID and shows the form. PressOK looks up a node with tree.Nodes.Find(nodeID, true)[0], makes it the SelectedNode, and then clicks btnOK inside FormDriver.Answer, joining any message texts into one string. Because selecting and clicking are fused into one helper, no test can press OK on the node that a preset sID selected. That is exactly what a caller does when it reopens the chooser on a previously stored id and the user confirms.

PresetIdSelectsItsNode already shows that Open("01010102") leaves the node with Text "XmlToString" and Tag "读取设计器文件" selected. What happens when OK is pressed on that node is not checked. Under the present helpers, the nearest I can write is PressOK(form, "01010102"). That reselects the same node and so proves nothing about the preset path. I want a way to click OK on the current selection without touching the tree.

I split PressOK. The overload with a nodeID keeps its selection logic and its Find comment, then hands off to a new overload taking only the form. That overload clicks btnOK and returns the joined message text, and the "empty when OK showed no box" comment moves with it. Every existing call passes a nodeID, so it gets what it gets today. The alternative would be to make nodeID optional and skip selection when it is null. That would blur PressOK(form, null) with an unknown id, and the Find call would throw on a null key. A separate overload keeps the two intentions apart.

With that overload, OkOnPresetMethodReturnsItsRow opens on "01010102" and presses OK directly. Today this case cannot be expressed at all. Afterwards I expect "" from PressOK, DialogResult.OK, and the triple "01010102", "读取设计器文件", "XmlToString" for sID, sName and sEngName. The pairing of sName with the node's Tag and sEngName with its Text is probably how the form fills them. It matches the comment in PresetIdSelectsItsNode and the comSelect row already asserted.

OtherChoiceReplacesPresetId opens on the same preset and then picks "01020101". The dialog must report that node, "01020101", "通用查询", "comSelect", and not keep the preset it was opened with. This guards against the form returning its incoming sID instead of the chosen node.

OkOnPresetGroupingNodeIsRefused opens on "0101". PresetIdSelectsItsNode shows that this selects "CoreFS.SB04", a level above the methods, which is probably a grouping node just like "010101". OK there should produce "请正确选择服务端方法！" and leave DialogResult None. I do not assert sID in this test. It was set to "0101" before Show, and whether a refusal clears it is not something the existing tests pin down. I would rather not invent that contract.

OkOnGroupingNodeIsRefused says the refusal "leaves DialogResult None, so the dialog stays open". It never proves that staying open is useful. I extend it: after the refusal on "010101", PressOK(form, "01020101") must return "", set DialogResult.OK and fill the comSelect row. So a refused first attempt leaves nothing behind that blocks a correct second one. This only adds assertions after the existing ones. The message, None and null sID checks stay as they are.

Only one method row has its three results checked, so I add a Theory, OkOnEachMethodReturnsItsRow. It has InlineData for the two method ids the file already knows: "01020101" with "通用查询" and "comSelect", and "01010102" with "读取设计器文件" and "XmlToString". Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The original Fact stays because it also checks the root selection and the first two child nodes, which the Theory does not.

I leave out pressing OK on the "9999" preset, where nothing is selected. The existing tests only show that SelectedNode is null there. What OK does with no selection is not established, and guessing would make a fragile test. Finally, the header comment says the tests select nodes by id and press OK. I widen it to mention keeping the preset selection, so it stays true of the new tests.

@@ -1,7 +1,8 @@
 /*
  * Opens FrmSrvChoose the way a calling program does, with sID set before Show, then selects tree
- * nodes by id and presses OK. It checks the DialogResult, the sID, sName and sEngName results, and
- * any message text. Node ids are matched against TreeNode names.
+ * nodes by id, or keeps the node the preset sID selected, and presses OK. It checks the
+ * DialogResult, the sID, sName and sEngName results, and any message text. Node ids are matched
+ * against TreeNode names.
  */
 using System.Windows.Forms;
 using CoreFS.CB04;
@@ -32,6 +33,14 @@
             // Find with true searches every level for a node named by the id. The [0] throws when
             // no node matches.
             tree.SelectedNode = tree.Nodes.Find(nodeID, true)[0];
+            return PressOK(form);
+        }
+
+        /// <summary>
+        /// Presses OK on whatever node is selected now, such as the one a preset sID selected.
+        /// </summary>
+        private static string PressOK(FrmSrvChoose form)
+        {
             // Joins the message texts into one string, which is empty when OK showed no box.
             return string.Join("", FormDriver.Answer(() => FormDriver.Get<Button>(form, "btnOK").PerformClick()));
         }
@@ -51,6 +60,18 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData("01020101", "通用查询", "comSelect")]
+        [InlineData("01010102", "读取设计器文件", "XmlToString")]
+        public void OkOnEachMethodReturnsItsRow(string id, string name, string engName)
+        {
+            FrmSrvChoose form = Open(null);
+            Assert.Equal("", PressOK(form, id));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { id, name, engName }, new[] { form.sID, form.sName, form.sEngName });
+            form.Dispose();
+        }
+
         [Fact]
         public void OkOnGroupingNodeIsRefused()
         {
@@ -60,6 +81,11 @@
             Assert.Equal("请正确选择服务端方法！", PressOK(form, "010101"));
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Null(form.sID);
+
+            // Because the dialog stays open, a method chosen afterwards is accepted as usual.
+            Assert.Equal("", PressOK(form, "01020101"));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "01020101", "通用查询", "comSelect" }, new[] { form.sID, form.sName, form.sEngName });
             form.Dispose();
         }
 
@@ -81,5 +107,37 @@
             Assert.Null(FormDriver.Get<TreeView>(form, "treeView1").SelectedNode);
             form.Dispose();
         }
+
+        [Fact]
+        public void OkOnPresetMethodReturnsItsRow()
+        {
+            // OK without touching the tree accepts the node the preset id selected.
+            FrmSrvChoose form = Open("01010102");
+            Assert.Equal("", PressOK(form));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "01010102", "读取设计器文件", "XmlToString" }, new[] { form.sID, form.sName, form.sEngName });
+            form.Dispose();
+        }
+
+        [Fact]
+        public void OtherChoiceReplacesPresetId()
+        {
+            // A node chosen after Show wins over the id the dialog was opened with.
+            FrmSrvChoose form = Open("01010102");
+            Assert.Equal("", PressOK(form, "01020101"));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "01020101", "通用查询", "comSelect" }, new[] { form.sID, form.sName, form.sEngName });
+            form.Dispose();
+        }
+
+        [Fact]
+        public void OkOnPresetGroupingNodeIsRefused()
+        {
+            // A preset id above the methods' level is selected, but OK on it is refused.
+            FrmSrvChoose form = Open("0101");
+            Assert.Equal("请正确选择服务端方法！", PressOK(form));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            form.Dispose();
+        }
     }
 }
